The catalogue tests check paged reads only piece by piece. For the keyword search they confirm the page sizes and the one repeated record, but never that the two pages together hold every result exactly once. The format filter is checked only on the records it returns, not on the total it reports. For item copies, the page of one at the start is never read, and nothing walks the pages through to the end to compare them with the whole list. Paging bugs such as a skipped record, a duplicate or a stale total would pass today. Add cases that pin these down.

The keyword paging test reads pages 0 and 1 of the `AllIsbns` search and a page 0 filtered by material type "g". It asserts 26 results of 32 on the first page, that the second page begins with the first page's last record, that the second page holds 7 results, and that the filtered search returns records 1024 and 1025. Those numbers fit a correct paging scheme. They also fit a broken one. If the second page repeated a different earlier record in its later slots, or left one out and repeated another, the counts would still be 26 and 7 and the first-record check would still pass. Nothing compares the pages' contents with `TotalCount`, and nothing checks that the second page reports the same total as the first.

The filtered search has a similar gap. The test reads `films.Data.Results`, but a service that narrows the list and still reports the unfiltered total of 32 would pass. A client that uses the total to draw its pager would then offer pages that do not exist. I add one assertion that the filtered total is 2, and I reword the comment above it so it still describes what is checked.

For the combined coverage of the two pages I want a separate fact rather than more lines in the existing one, because it reads as a distinct property. Page sizes and the overlap are one thing; "between them every result once" is another. The new test takes the record numbers of the first page, and those of the second page minus its leading repeat. It then asserts that both pages report the same `TotalCount`, and three things more. The two lists do not intersect. Their union has `TotalCount` distinct members. Concatenating them loses nothing to `Distinct`. With the seeded numbers that is 26 plus 6, which is 32 distinct values against a `TotalCount` of 32. A page that dropped record X and repeated record Y would still give 32 entries but only 31 distinct ones, and the new checks would catch it. The shared constant's comment speaks of "the paging test" in the singular, so it becomes plural to stay true.

I considered looping over keyword pages until one comes back empty. Nothing in the file says what a keyword page past the end returns, though. It might be empty, or it might repeat the last record again the way page 1 does. Two pages already cover all 32 results, so reading just those keeps the test on behaviour the existing assertions already rely on.

Item copies are the other paged read. The record test reads (0, 10), (1, 1) and (2, 1). Its comment spells out that the last of these lies past the end and returns an empty list without error. The missing piece is (0, 1). A service that mishandled page 0 with a small page size, say by returning both copies or the second one, would pass every current check. I add that read and assert that its single copy has the location of the first copy in the (0, 10) list, and I extend the comment to name the new call.

Beyond that single read, I want a test that walks the copy pages one at a time and compares the result with the whole list. The end behaviour is documented here: page 2 with size 1 gives an empty list. So the walk can read pages of one copy until one is empty. It collects each copy's status code and location as a tuple, then asserts three things. It stopped at page 2, the number of copies in the whole list. The collected tuples equal the whole list's tuples in order. The count equals `ItemCount` from `GetRecord`. The loop bound is `page <= whole.Data.Count()`, so it reads at most one page past the copies and cannot spin if the service never returns empty. In that case `page` ends at 3 and the first assertion fails, which is the right outcome.

For 1003, under today's lines the only evidence for page (0, 1) is inference. Under the new lines the walk reads "c" at the first location from page 0 and "-" at "Riverside North Branch" from page 1, then an empty list from page 2. It ends with `page` equal to 2 and two tuples matching the (0, 10) list and `ItemCount` of 2. If the service ignored the page index and always returned the first copy, the walk would stop at the bound with `page` 3 and the tuples would differ.

The walk needs a `List` of tuples, so the file gains `using System.Collections.Generic`. `Intersect`, `Concat`, `Distinct`, `Skip` and `Any` all come from `System.Linq`, which is already imported. Status codes are compared with string literals elsewhere, and so are locations, so both tuple members are strings. I call `Count()` and `Any()` on `Data` instead of assuming a `Count` property, since the file only indexes it and enumerates it.

Both new facts run without a patron, the same way their neighbours do. The copies walk calls `UpdateTokens` first, as the record test does. The keyword test needs no tokens, just as the existing paging test doesn't. Every existing assertion stays as it is. Two are added beside them and two facts follow. No check is loosened, and no seeded value is assumed beyond those the file already asserts: 26, 32, 7, the two copies of 1003, and the filtered records 1024 and 1025.

@@ -4,6 +4,7 @@
  * run without a patron after UpdateTokens, others after SignIn as the seeded patron. The hold and
  * e-book tests also check that the store itself changed, not just the reply.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Innovative.MyLibrary.Domain.Interfaces.Services;
@@ -16,8 +17,8 @@
     public class CatalogueTests : ServiceTest
     {
         /// <summary>
-        /// Keyword term shared by the paging test; its assertions show it matches 32 seeded
-        /// records.
+        /// Keyword term shared by the keyword paging tests; their assertions show it matches 32
+        /// seeded records.
         /// </summary>
         const string AllIsbns = "9781900100";
 
@@ -61,8 +62,29 @@
             Assert.Equal((26, 32), (first.Data.Results.Count, first.Data.TotalCount));
             Assert.Equal(first.Data.Results[25].RecordNumber, second.Data.Results[0].RecordNumber);
             Assert.Equal(7, second.Data.Results.Count);
-            // Material-type code "g" in the last argument narrows the same search to two records.
+            // Material-type code "g" in the last argument narrows the same search to two records,
+            // and the total it reports counts those two rather than the unfiltered results.
             Assert.Equal(new[] { 1024, 1025 }, films.Data.Results.Select(r => r.RecordNumber));
+            Assert.Equal(2, films.Data.TotalCount);
+        }
+
+        [Fact]
+        public async Task KeywordSearch_PagesTogetherHoldEveryResultOnce()
+        {
+            var search = Get<IKeywordSearchService>();
+
+            var first = await search.GetFindResults(AllIsbns, 0, null, null);
+            var second = await search.GetFindResults(AllIsbns, 1, null, null);
+
+            // Apart from the one record the second page repeats, the two pages share nothing, and
+            // between them they hold each of the TotalCount results once: 26 + 7 − 1 = 32.
+            var shown = first.Data.Results.Select(r => r.RecordNumber).ToList();
+            var next = second.Data.Results.Skip(1).Select(r => r.RecordNumber).ToList();
+
+            Assert.Equal(first.Data.TotalCount, second.Data.TotalCount);
+            Assert.Empty(shown.Intersect(next));
+            Assert.Equal(first.Data.TotalCount, shown.Concat(next).Distinct().Count());
+            Assert.Equal(shown.Count + next.Count, shown.Concat(next).Distinct().Count());
         }
 
         [Fact]
@@ -103,19 +125,47 @@
             var service = Get<IBibliographicService>();
 
             var record = await service.GetRecord(1003);
-            // GetItemCopies takes a page index and a page size: (0, 10) returns both copies, (1,
-            // 1) the second copy alone, and (2, 1) lies past the end, which is no error and gives
-            // an empty list.
+            // GetItemCopies takes a page index and a page size: (0, 10) returns both copies, (0,
+            // 1) the first copy alone, (1, 1) the second copy alone, and (2, 1) lies past the end,
+            // which is no error and gives an empty list.
             var copies = await service.GetItemCopies(1003, 0, 10);
+            var first = await service.GetItemCopies(1003, 0, 1);
             var second = await service.GetItemCopies(1003, 1, 1);
             var beyond = await service.GetItemCopies(1003, 2, 1);
 
             Assert.Equal(("Moby-Dick", 2, true), (record.Data.Title, record.Data.ItemCount, record.Data.Available));
             Assert.Equal(new[] { "c", "-" }, copies.Data.Select(c => c.Status.Code));
             Assert.Equal(Held(s => s.Checkouts.Single(l => l.Id == 501).DueDate), copies.Data[0].Status.DueDate);
+            Assert.Equal(copies.Data[0].LocationDesc, first.Data.Single().LocationDesc);
             Assert.Equal("Riverside North Branch", second.Data.Single().LocationDesc);
             Assert.False(beyond.HasError);
             Assert.Empty(beyond.Data);
+        }
+
+        [Fact]
+        public async Task Record_CopiesReadOneAtATimeMatchTheWholeList()
+        {
+            await Get<IAuthService>().UpdateTokens();
+            var service = Get<IBibliographicService>();
+
+            var whole = await service.GetItemCopies(1003, 0, 10);
+            var record = await service.GetRecord(1003);
+
+            // Pages of one copy are read until one comes back empty, at most one page past the
+            // copies; the copies collected that way must be the whole list in the same order.
+            var walked = new List<(string, string)>();
+            var page = 0;
+            for (; page <= whole.Data.Count(); page++)
+            {
+                var copy = (await service.GetItemCopies(1003, page, 1)).Data;
+                if (!copy.Any())
+                    break;
+                walked.Add((copy.Single().Status.Code, copy.Single().LocationDesc));
+            }
+
+            Assert.Equal(whole.Data.Count(), page);
+            Assert.Equal(whole.Data.Select(c => (c.Status.Code, c.LocationDesc)), walked);
+            Assert.Equal(record.Data.ItemCount, walked.Count);
         }
 
         [Fact]
